The weekly summary shows who sits under each presence type, activity or route, but gives no numbers. To know how many people are in a group, or how many are listed on a day, you have to count the lines by hand in a narrow column. When grouping by presence, activity or route, each group should show its head count, and each day should end with a total. Both should appear in the columns and in the enlarged day view.

FnFillBy builds each day in the same way. It writes a header, then loops over the groups for the chosen grouping code and scans every daily record once per group. Records of another day, records with an empty presence type and records outside the group are skipped with continue. For each kept record it appends a line to Short and to Full. When Short is not empty, the group name goes in after a separator, followed by the lines. No count is kept anywhere, so the column lists names and nothing more. For grouping codes 1 to 3 each kept record is one person's entry, so the most useful figure, how many people are on leave or on a given route that day, is missing.

I mean to count inside the existing scan and not derive the count from the built text, for example by counting line breaks in Short. Line breaks in Short are two per record for persons and one per record otherwise, which would make such a count fragile. A counter that rises right after the continue checks counts exactly the records that produce text. So Count > 0 exactly when Short is non-empty, and the existing test of Short still decides whether the group is printed. The same " (n)" suffix goes after FnGroupName in both the short and the full text, so the enlarged view agrees with the column. After the group loop, a "Total : n" line closes the day. It uses line in TBDay and lineFull in StringDayFull, like the other separators.

Grouping by person (code 0) is left as it is. There each group is one person, and the count would count that person's records, not people. A "(1)" behind nearly every name would only crowd a column that is about 177 pixels wide. For that reason the suffix and the total are both tied to option != 0. Inside FnFillBy, option is the parameter, so the view field is untouched.

Now the edge cases. When grouping by activity, records with an empty IDActivity match no group, so they are neither listed nor counted. The total means "people listed in this column", not "records of the day", and that is the honest figure. A day with no matching records still gets "Total : 0", which is clearer than a bare header. The counters are local to the day and group loops, so each generation starts from zero, just as the header assignment already resets the text. A test should fill two records with presence type A and three with type B on the first day. For A it expects "(2)", for B "(3)" and "Total : 5". For person grouping it expects exactly the current text.

For example, take a day with two "Congé" records and three "Présent" records, grouped by presence. Today the column shows the header, then "Congé" with two names and "Présent" with three, and no figures. After the change it shows "Congé (2)" and "Présent (3)" with the same names, and ends with "Total : 5". The full view shows the same headings with the bracketed names under them.

@@ -239,6 +239,8 @@
                 // appending to it.
                 TBDay[a].Text = frmParent.FnReturnDay(a) + "\r\n" + Start.AddDays(a).ToString("dd/MM/yyyy");
                 StringDayFull[a] = TBDay[a].Text;
+                // Number of records listed in this day's column, shown at the bottom.
+                int DayTotal = 0;
 
                 // Here option is the parameter, which shadows the view field. Groups come in the
                 // parent's list order, and every record is scanned once per group.
@@ -247,6 +249,8 @@
                     string GroupID = FnGroupID(option, g);
                     string Short = string.Empty;
                     string Full = string.Empty;
+                    // Number of records kept in this group, shown after the group name.
+                    int Count = 0;
                     for (int i = 0; i < frmParent.NbrDA; i++)
                     {
                         dailyActivity da = frmParent.myDA[i];
@@ -259,6 +263,7 @@
                         {
                             continue;
                         }
+                        Count++;
                         // Grouping by person lists what the person did; the other groupings list
                         // the people in the group.
                         if (option == 0)
@@ -284,9 +289,18 @@
                     // groups with no matching record.
                     if (Short != string.Empty)
                     {
-                        TBDay[a].Text += line + "\r\n" + FnGroupName(option, g, false) + Short;
-                        StringDayFull[a] += lineFull + "\r\n" + FnGroupName(option, g, true) + Full;
+                        // Groupings other than by person list people, so the count is the number
+                        // of people in the group; by person it would only count records.
+                        string CountText = option == 0 ? string.Empty : " (" + Count + ")";
+                        TBDay[a].Text += line + "\r\n" + FnGroupName(option, g, false) + CountText + Short;
+                        StringDayFull[a] += lineFull + "\r\n" + FnGroupName(option, g, true) + CountText + Full;
+                        DayTotal += Count;
                     }
+                }
+                if (option != 0)
+                {
+                    TBDay[a].Text += line + "\r\nTotal : " + DayTotal;
+                    StringDayFull[a] += lineFull + "\r\nTotal : " + DayTotal;
                 }
             }
         }
